Every time a subject or a reactive ref sends a value, a fresh copy of its observer list is allocated first. Some sources send every frame, such as the frame-rate counter and any ref that is set from an update loop. That means steady garbage and periodic collector pauses on a path that runs constantly. Sending should allocate nothing. The existing guarantee must stay: observers may subscribe or unsubscribe while a value is being sent, and the set of observers present when sending begins decides who gets that value.

Today `Subject.push` calls `observers.ToArray()` on a `List<Act<A>>` before every send. The copy exists for one reason. An observer may subscribe or unsubscribe from inside its own callback, which would otherwise change the list while the loop walks it, and the snapshot also fixes who receives this particular value. The cost is one array allocation per push, sized to the observer count. The frame-rate helper pushes from `Update`, and `RxRef.value`'s setter goes through the same `push`, so this garbage is produced every frame. Subscribing and unsubscribing are rare by comparison.

The natural fix is to move the copying to the rare side. I keep the observers in an array that is never mutated in place. `subscribe` builds a new array one longer with the new observer at the end. The unsubscribe action builds a new array one shorter and assigns it. `push` reads the field once into a local and walks that array with no allocation. I considered caching the `ToArray` result and invalidating it on change. That adds a dirty flag plus the list, and it still allocates on the first push after each change. The copy-on-write array is simpler and gives the same snapshot rule for free.

The semantics need to match the current code exactly. When an observer subscribes during a push, the field is swapped, but the running loop holds the old array, so the newcomer does not get this value. That is the same as today. When an observer unsubscribes during a push and has not yet been called, it still receives the value, because the old array still holds it. Today's copy behaves the same way. Removal today uses `List.Remove`, which drops the first element equal under delegate equality. `System.Array.IndexOf` uses the same default equality and also finds the first match, so subscribing the same delegate twice and unsubscribing once still leaves one copy. If the delegate is not found, the removal just returns, as `List.Remove` returning false did. `Subscription` already guarantees the cleanup runs at most once. `RxRef` calls `base.subscribe` and then sends the current value, and that path is untouched. I qualify `System.Array` instead of importing `System`, because that namespace has its own `IObservable<T>`, and callers elsewhere already have to disambiguate it.

Here is one example. A subject with three observers that is pushed 60 times a second currently allocates 60 three-element arrays a second. With the change it allocates none, and only a subscribe or unsubscribe allocates one array. A second example covers ordering. With observers A and B, suppose A unsubscribes B during a push. B still receives that value under both the old and new code, and B misses the next push under both.

A test should pin down three things. A subscriber added inside a callback does not get the current value but does get the next one. An observer removed inside a callback gets the current value but not the next one. A delegate subscribed twice and removed once still fires once per push.

@@ -129,19 +129,33 @@
   }
 
   public class Subject<A> : Observable<A> {
-    readonly List<Act<A>> observers = new List<Act<A>>();
+    // Replaced, never changed in place, so push can walk it without copying.
+    Act<A>[] observers = new Act<A>[0];
 
     public Subject() : base(null) { }
 
     public override ISubscription subscribe(Act<A> onEvent) {
-      observers.Add(onEvent);
-      return new Subscription(() => observers.Remove(onEvent));
+      var added = new Act<A>[observers.Length + 1];
+      System.Array.Copy(observers, added, observers.Length);
+      added[observers.Length] = onEvent;
+      observers = added;
+      return new Subscription(() => remove(onEvent));
+    }
+
+    void remove(Act<A> onEvent) {
+      var idx = System.Array.IndexOf(observers, onEvent);
+      if (idx < 0) return;
+      var left = new Act<A>[observers.Length - 1];
+      System.Array.Copy(observers, 0, left, 0, idx);
+      System.Array.Copy(observers, idx + 1, left, idx, left.Length - idx);
+      observers = left;
     }
 
     public void push(A a) {
-      // Observers are copied first, so they can subscribe or unsubscribe during push; the copy
-      // decides who gets this value.
-      foreach (var observer in observers.ToArray()) observer(a);
+      // Observers can subscribe or unsubscribe during push; that swaps in a new array, so the
+      // array read here still decides who gets this value, and push allocates nothing.
+      var current = observers;
+      foreach (var observer in current) observer(a);
     }
   }
 
